The friends leaderboard is fragile when it rebuilds. If one entry's account cannot be matched to a Facebook id or picture, the rebuild stops partway. The old rows are already gone, some new rows exist, row 0 still shows stale data, and the size reported to the scroller is wrong. Row 0 is also highlighted as the player whenever the user appears nowhere after it, even when row 0 belongs to someone else.

The board should leave out entries it cannot show and highlight only the user's own first row. It should change the visible rows only once the whole response has been read.

Today the second half of GetLeaderboard does everything in one pass over the season response. It first sets LeaderboardSize to response.Count. It then destroys the previous clones and clears _leaderboardElements, and shows or hides the template Element. Next it loops from row 1, instantiating a clone and positioning it before looking anything up. Each row's picture comes from chained dictionary indexers: _internalToExternal on the trimmed account_id, then _externalToPic on the result. Only after the loop does it fill the template as row 0, with the highlight flag set to !playerFound.

The first weakness is the indexer lookups. Every row from 1 up does them right after building its clone, so an account the map request did not return throws KeyNotFoundException out of the coroutine. The same happens for an external id that has no picture. The comment on _externalToPic says outright that this ends the coroutine. At that point the old clones are already destroyed and LeaderboardSize already counts the full response. Some new clones exist, the clone for the failing row has been created but not initialised, and row 0 still shows whatever the template held from the previous season. The scroller reads LeaderboardSize to clamp dragging, so it may now allow scrolling past rows that were never built.

The second weakness is the row 0 highlight. Row 0 gets !playerFound, and playerFound only becomes true when a row from 1 up matches _userId. So when the user is not on the board at all, row 0 is drawn highlighted even though it belongs to a friend. The user's own account is kept out of internalIdList. Whether the user's row comes back at all probably depends on the server including the caller under the "my" prefix and on the user having a score for that level. An absent user is therefore a realistic case.

Take a season response with three entries. Account a maps to the user and is at position 1, b is a friend at position 2, and c maps to nothing. Today LeaderboardSize becomes 3 and the old clones are destroyed. The clone for row 1 is built and initialised for b. The clone for row 2 is instantiated, and then _internalToExternal["c"] throws. The coroutine ends with one stray uninitialised clone on screen, row 0 still showing stale data, and a size of 3. With the new approach the response reads as two rows: a, highlighted, and b. LeaderboardSize becomes 2, the template shows a, and one clone shows b.

Now take a response with only b at position 1 and d at position 2, both friends, and no entry for the user. Today row 1 for d is drawn unhighlighted and playerFound stays false, so row 0 for b is drawn highlighted. With the new approach neither row is highlighted, because the flag is set only on a row whose Facebook id equals _userId.

The fix I want separates reading from building. A small nested LeaderboardRow type carries what LeaderboardElement.Init needs: position text, picture URL, score text and the highlight flag. A ParseLeaderboard method walks the response in order and resolves each account with TryGetValue on both maps. It skips any entry that fails either lookup and marks IsPlayer only on the first entry whose Facebook id is the user's. A BuildRows method then takes that finished list. It sets LeaderboardSize, destroys and forgets the old clones, shows or hides the template, clones rows 1 and up at the same 110-unit spacing and initialises each. GetLeaderboard itself shrinks to parsing the JSON and handing the parsed list to BuildRows.

I considered keeping the single loop and just wrapping each lookup in TryGetValue. That would stop the exception, but a clone would already exist by the time a row turned out to be unusable. The loop index would no longer match the visual row, so positions would leave gaps. Reading everything first means the row index used for placement is the index in the list of rows actually shown. That keeps the 110-unit spacing consistent with the count the scroller clamps against.

I also considered showing unmatched entries with an empty picture instead of dropping them. I do not know how LeaderboardElement.Init reacts to an empty or null URL, since it probably starts a download from it. An entry with no matching Facebook friend is not something this friends board can present meaningfully anyway. Leaving it out is the safer choice, and positions still come from the server's position field, so the remaining rows keep their real ranks.

The highlight rule keeps its old property that only one row is ever highlighted. If the user somehow appears twice, only the first occurrence in response order is highlighted. Previously the first occurrence among rows 1 and up won, and row 0 lost its highlight in that case. Now row 0 is treated like every other row, so a user at the top of the board is highlighted because it is the user, not because nobody below matched.

In BuildRows I keep the existing order of filling the template last, after the clones have been made from it. Cloning copies the template's current state, and I would rather not change what the clones start from. The template is still row 0, hidden when the list is empty. It is still never added to _leaderboardElements, so the comment on that list stays true. LeaderboardSize is still assigned before any row is built.

LeaderboardSize changes meaning slightly. It now holds the number of rows shown rather than the raw response count, and the two differ only when entries are skipped. That is the number the scroller actually needs for its clamp against 175 + 110 * (size - 5). The field's doc comment has to say so. The comments on _internalToExternal and _externalToPic also describe the old throwing behaviour and must be mended. So must the file header, which says GetLeaderboard simply rebuilds the rows.

Some things stay exactly as they are. The map request, the season request with level and range=50, the error checks that leave the board alone when a request fails, and the Add calls that fill the maps are unchanged. A duplicate account in the map response still throws before any row is touched, so the board stays as it was in that case, which is acceptable. If the parse finds nothing usable, LeaderboardSize becomes 0 and the template hides, which matches what an empty response did before.

A test should pin down several cases. A response with an unmatched account must yield one fewer row, with no exception and no leftover clone. A response without the user must highlight nothing. A response where the user is row 0 must highlight exactly row 0. A response where the user appears twice must highlight only the first occurrence. LeaderboardSize must equal the number of rows shown in each case. Existing checks on the container's scroll positions and the selected season should be unaffected, because placement and season handling keep the same numbers.

@@ -4,8 +4,9 @@
  * Update switches panels after login and, each time the season scroller's selection changes,
  * restarts a fetch chain. GetUserData reads the user's and friends' ids and pictures from the
  * Facebook Graph API. GetLeaderboard then maps those ids to Arena accounts, requests the season's
- * board and rebuilds the rows. These coroutines share the id maps, the picture maps and _fetch, so
- * only one chain is meant to run at a time.
+ * board, reads every entry it can match to a picture and only then rebuilds the rows. These
+ * coroutines share the id maps, the picture maps and _fetch, so only one chain is meant to run at
+ * a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
     private int _currentSeason;
 
     /// <summary>
-    /// Holds the row count from the last leaderboard response, starting at 1.
+    /// Holds the number of rows shown for the last leaderboard response, starting at 1. Entries
+    /// that cannot be matched to a picture are not shown and not counted.
     /// LeaderboardElementsScroll reads it to limit dragging.
     /// </summary>
     public int LeaderboardSize = 1;
@@ -47,16 +49,28 @@
 
     /// <summary>
     /// Maps an Arena account id to a Facebook id. GetLeaderboard fills it from the map response and
-    /// reads it when building rows.
+    /// reads it when reading the board; an entry whose account is missing here is left off.
     /// </summary>
     private Dictionary<string, string> _internalToExternal = new Dictionary<string, string>();
     /// <summary>
-    /// Maps a Facebook id to a picture URL for the user and each friend. Looking up an id that is
-    /// not present throws KeyNotFoundException, which ends the coroutine.
+    /// Maps a Facebook id to a picture URL for the user and each friend. A board entry whose id is
+    /// not present here is left off the board instead of ending the coroutine.
     /// </summary>
     private Dictionary<string, string> _externalToPic = new Dictionary<string, string>();
 
     private Coroutine _fetch;
+
+    /// <summary>
+    /// One row of the board as read from the leaderboard response, before any object is built for
+    /// it.
+    /// </summary>
+    private class LeaderboardRow
+    {
+        public string Position;
+        public string PictureUrl;
+        public string Score;
+        public bool IsPlayer;
+    }
 
     private void OnEnable()
     {
@@ -153,6 +167,47 @@
             LoginBoard.SetActive(true);
         }
     }
+    /// <summary>
+    /// Replaces the shown rows with the given ones. The template Element becomes row 0, hidden
+    /// when there is no row, and clones become rows 1 and up.
+    /// </summary>
+    private void BuildRows(List<LeaderboardRow> rows)
+    {
+        // Set before the rows are built, so the scroller's drag limits follow the new count.
+        LeaderboardSize = rows.Count;
+
+        // The previous clones are destroyed and forgotten, so each fetch builds the rows from
+        // scratch.
+        foreach (GameObject e in _leaderboardElements)
+        {
+            Destroy(e);
+        }
+        _leaderboardElements.Clear();
+
+        Element.SetActive(rows.Count > 0);
+
+        // Row i sits 110 units below the template; for example, row 3 is at the template's y minus
+        // 330, the same spacing the scroller clamps with.
+        for (int i = 1; i < rows.Count; i++)
+        {
+            var go = Instantiate(Element);
+
+            // Parenting first makes the position and scale set below local to the container.
+            go.transform.parent = ElementsContainer;
+            go.transform.localPosition = Element.transform.localPosition + new Vector3(0, -110 * i);
+            go.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            go.GetComponent<LeaderboardElement>().Init(rows[i].Position, rows[i].PictureUrl, rows[i].Score, rows[i].IsPlayer);
+
+            _leaderboardElements.Add(go);
+        }
+
+        // The template is filled after cloning, so every clone starts from the same template state.
+        if (rows.Count > 0)
+        {
+            Element.GetComponent<LeaderboardElement>().Init(rows[0].Position, rows[0].PictureUrl, rows[0].Score, rows[0].IsPlayer);
+        }
+    }
     private IEnumerator SaveToLeaderboard(int season, int score)
     {
         Hashtable headers = new Hashtable();
@@ -174,6 +229,39 @@
         yield return www;
 
         Debug.Log("Error : " + www.error);
+    }
+    /// <summary>
+    /// Reads the board entries in response order. An entry whose account has no Facebook id, or
+    /// whose Facebook id has no picture, is left out. Only the first entry that belongs to the user
+    /// is marked as the player.
+    /// </summary>
+    private List<LeaderboardRow> ParseLeaderboard(SimpleJSON.JSONNode response)
+    {
+        var rows = new List<LeaderboardRow>();
+        var playerFound = false;
+
+        for (int i = 0; i < response.Count; i++)
+        {
+            string internalId = response[i]["account_id"].ToString().Trim('\"');
+
+            string externalId;
+            if (!_internalToExternal.TryGetValue(internalId, out externalId)) continue;
+
+            string pictureUrl;
+            if (!_externalToPic.TryGetValue(externalId, out pictureUrl)) continue;
+
+            var row = new LeaderboardRow();
+            row.Position = response[i]["position"].ToString().Trim('\"');
+            row.PictureUrl = pictureUrl;
+            row.Score = response[i]["score"].ToString().Trim('\"');
+            row.IsPlayer = !playerFound && externalId == _userId;
+
+            if (row.IsPlayer) playerFound = true;
+
+            rows.Add(row);
+        }
+
+        return rows;
     }
     private IEnumerator GetLeaderboard()
     {
@@ -242,66 +330,8 @@
 
         response = SimpleJSON.JSONNode.Parse(www.text);
 
-        // Set before the rows are built, so the scroller's drag limits follow the new count.
-        LeaderboardSize = response.Count;
-
-        // The previous clones are destroyed and forgotten, so each fetch builds the rows from
-        // scratch.
-        foreach (GameObject e in _leaderboardElements)
-        {
-            Destroy(e);
-        }
-        _leaderboardElements.Clear();
-
-        // The template itself becomes row 0, hidden when there is no row, and clones become rows
-        // 1 and up.
-        Element.SetActive(LeaderboardSize > 0);
-
-        var playerFound = false;
-
-        var isPlayer = false;
-
-        // Row i sits 110 units below the template; for example, row 3 is at the template's y minus
-        // 330, the same spacing the scroller clamps with.
-        for (int i = 1; i < LeaderboardSize; i++)
-        {
-            isPlayer = false;
-            var go = Instantiate(Element);
-
-            // Parenting first makes the position and scale set below local to the container.
-            go.transform.parent = ElementsContainer;
-            go.transform.localPosition = Element.transform.localPosition + new Vector3(0, -110 * i);
-            go.transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-            if (_internalToExternal[response[i]["account_id"].ToString().Trim('\"')]==_userId)
-            {
-                isPlayer = true;
-            }
-
-            // Only the first row that matches the user gets the highlighted background; any later
-            // match is drawn as an ordinary row.
-            if (isPlayer&&!playerFound)
-            {
-                go.GetComponent<LeaderboardElement>().Init(response[i]["position"].ToString().Trim('\"'), _externalToPic[_internalToExternal[response[i]["account_id"].ToString().Trim('\"')]],
-                response[i]["score"].ToString().Trim('\"'), true); 
-                
-                playerFound = true;
-            }
-            else
-            {
-                go.GetComponent<LeaderboardElement>().Init(response[i]["position"].ToString().Trim('\"'), _externalToPic[_internalToExternal[response[i]["account_id"].ToString().Trim('\"')]],
-                response[i]["score"].ToString().Trim('\"'), false);
-            }
-
-            _leaderboardElements.Add(go);
-        }
-        // Row 0 is filled last because its highlight flag is !playerFound, which is only known
-        // after the loop.
-        if (LeaderboardSize > 0)
-        {
-            Element.GetComponent<LeaderboardElement>().Init(response[0]["position"].ToString().Trim('\"'), _externalToPic[_internalToExternal[response[0]["account_id"].ToString().Trim('\"')]],
-            response[0]["score"].ToString().Trim('\"'), !playerFound);
-        }
+        // Every entry is read before any row changes, so the old rows stay whole until the new
+        // ones are ready.
+        BuildRows(ParseLeaderboard(response));
     }
 }
